Switching the follow camera into or out of look-at mode is always a hard cut: the frame after SetLookAtMode is called, the camera is at the new mode's pose. Callers should be able to ask SetLookAtMode for an ease lasting a given number of seconds, in both directions, so cut scenes can glide in and out. Calls that give no time must cut exactly as today. Shakes must keep working during an ease, which waits while a shake holds the look-at camera still. Snapping to a preset in follow mode should end a running ease.

SetLookAtMode stores the viewer and the target and does nothing else. On the next LateUpdate, if a viewer is set and no shake is holding the camera, the look-at branch assigns the viewer's position to the transform outright. The existing comment says as much: no smoothing. Passing a null viewer goes the other way, back to follow mode on the next LateUpdate, and nothing in the call records where the camera stood beforehand. So neither direction has anything to ease from, and a caller who wants a glide has no way to ask for one.

Take a camera at (0,3,-4) and a viewer at (10,3,-4). Today the first LateUpdate after the call puts the camera at x = 10. With a blend time of one second, x is 1.5625 after a quarter of a second, 5 after half a second, and 10 once the full second has run, because the fraction goes through SmoothStep. The rotation follows the same fraction from the old orientation to the new one.

The approach I settle on is to remember the pose at the moment of the switch and, each frame, let the active mode place the camera as it does now and then pull the result back toward the remembered pose. The destination is therefore live: if the viewer moves during the ease, the camera still ends up exactly on it. Easing the viewer's position with a Lerp from the current position each frame would be shorter, but it never quite arrives, its length depends on the distance, and it would only cover entering look-at mode, not leaving it.

The blend has to sit between placement and shake. Shake offsets are added to the transform after either mode has run, so if I blended afterwards the shake would be scaled down early in the ease. Putting the blend just ahead of the shake block keeps the offsets at full size. They still go along the camera's own axes, which during an ease are the blended axes.

Shakes raise a second point. While _isShaking is true, the look-at branch is skipped, so the transform is not placed afresh that frame. Blending then would treat last frame's blended pose as the destination and use up the time without getting nearer to the viewer. So in look-at mode the blend does not advance during such a shake and carries on afterwards. The shake offsets pile up on an unplaced camera in that state, as they already do, so the resumed ease may start with a small correction; I accept that rather than alter how shakes and look-at mode interact.

Snapping needs a decision too. MoveImmediately exists to put the offsets on their targets and clear the damping velocities, and a caller who asks for that in follow mode expects the camera to be there on the next frame. A blend left running would quietly undo it, so the snap ends the blend. In look-at mode the follow offsets do not decide where the camera is, so preparing a preset there should not cut short the ease toward the viewer, and the blend is left alone. The consequence is an order for callers: to glide back onto a snapped preset, snap first and then call SetLookAtMode with a null viewer and a time. LobbyManager, for instance, asks for an immediate lobby preset, and that keeps landing at once.

The time is an optional last argument that defaults to zero, the same shape as bImmediately elsewhere in this class. Zero or a negative value means a cut, and it also cancels an ease already under way, so a plain call always behaves as it does now. Direct calls with two arguments compile unchanged. Anything that binds the method as a delegate or by reflection would notice the longer signature; that is unlikely but worth a check.

A call made in the middle of an ease takes its start pose from the transform, so it continues from where the camera is instead of jumping back to the first pose. That pose may contain the last frame's shake offset, which the ease absorbs. The pose is read only when a time is given, so a plain call touches nothing new.

I count the blend in scaled time, through Time.deltaTime. A slowed or stopped time scale then slows or holds the glide together with the scene. UIHeroBack and UIReady switch the camera object off; LateUpdate does not run then, so an ease simply waits until the object is active again.

Tests should pin the two-argument call first: the viewer's position on the next LateUpdate. Then the halfway point and the exact final pose with a time given, the same for a null viewer, a second call mid-ease starting from the current pose, the wait during a shake in look-at mode, and a preset snap ending the ease in follow mode but not in look-at mode.

@@ -170,6 +170,19 @@
     {
         public Transform Viewer;
         public Transform Target;
+
+        /// <summary>
+        /// Pose the camera held when SetLookAtMode started a blend; the blend eases away from it.
+        /// </summary>
+        public Vector3 StartPosition;
+        public Quaternion StartRotation;
+
+        /// <summary>
+        /// Seconds the running blend takes in total and has taken so far; a BlendTime of 0 means
+        /// that no blend is running.
+        /// </summary>
+        public float BlendTime;
+        public float BlendElapsed;
     }
     /// <summary>
     /// LateUpdate consumes the offsets; Level is reset to -1 when a shake ends.
@@ -373,7 +386,8 @@
         }
         else if (false == _isShaking)
         {
-            // Look-at mode copies the viewer's position outright, with no smoothing.
+            // Look-at mode copies the viewer's position outright; only a blend requested through
+            // SetLookAtMode smooths it, further below.
             _transform.position = _lookAtInfo.Viewer.position;
             
             // Outside the middle-boss cut scene the camera aims at the target; inside it, it
@@ -384,6 +398,10 @@
                 _transform.rotation = _lookAtInfo.Viewer.rotation;  // 캐릭터와 동일한 회전 값을 부여한다.
             }
         }
+
+        // Runs after the mode has placed the camera and before the shake is added, so a shake keeps
+        // its full strength during a blend.
+        ApplyLookAtBlend();
 
         // 카메라 흔들림 : 0 이상인 값만 흔들림 요청이 이루어짐.
         if (0 != _shake.offsetY || 0 != _shake.offsetX || 0 != _shake.offsetZ)
@@ -567,6 +585,11 @@
         // target.
         _positionMove.Clear();
         _lookMove.Clear();
+
+        // In follow mode a running blend is dropped too, so the snap is not eased away. In look-at
+        // mode these offsets do not place the camera, and the blend toward the viewer goes on.
+        if (null == _lookAtInfo.Viewer)
+            _lookAtInfo.BlendTime = 0f;
     }
 
     public void ClearInitOffset()
@@ -586,11 +609,47 @@
             ChangeCameraInfo(cameraType, infoIndex, bImmediately);
     }
 
-    public void SetLookAtMode(Transform viewer, Transform target)
+    /// <summary>
+    /// With a blendTime above 0, the camera eases from its present pose to the new mode's pose over
+    /// that many seconds of scaled time; otherwise it cuts there and ends any running blend.
+    /// </summary>
+    public void SetLookAtMode(Transform viewer, Transform target, float blendTime = 0f)
     {
         // A null viewer returns the camera to follow mode on the next LateUpdate.
         _lookAtInfo.Viewer = viewer;
         _lookAtInfo.Target = target;
+
+        _lookAtInfo.BlendTime = Mathf.Max(0f, blendTime);
+        _lookAtInfo.BlendElapsed = 0f;
+        if (0f < _lookAtInfo.BlendTime)
+        {
+            // Read from the transform, so a call made during a blend goes on from where the camera is.
+            _lookAtInfo.StartPosition = _transform.position;
+            _lookAtInfo.StartRotation = _transform.rotation;
+        }
+    }
+
+    private void ApplyLookAtBlend()
+    {
+        if (0f == _lookAtInfo.BlendTime)
+            return;
+
+        // A shake that sets _isShaking keeps look-at mode from placing the camera, so there is no
+        // fresh pose to blend toward; the blend waits until the shake ends.
+        if (null != _lookAtInfo.Viewer && _isShaking)
+            return;
+
+        _lookAtInfo.BlendElapsed += Time.deltaTime;
+        if (_lookAtInfo.BlendTime <= _lookAtInfo.BlendElapsed)
+        {
+            // The camera already stands at the mode's own pose.
+            _lookAtInfo.BlendTime = 0f;
+            return;
+        }
+
+        float ratio = Mathf.SmoothStep(0f, 1f, _lookAtInfo.BlendElapsed / _lookAtInfo.BlendTime);
+        _transform.position = Vector3.Lerp(_lookAtInfo.StartPosition, _transform.position, ratio);
+        _transform.rotation = Quaternion.Slerp(_lookAtInfo.StartRotation, _transform.rotation, ratio);
     }
 
     public void Shake(float duration, Vector3 range, int level, int count, float delayTime = 0.05f)
